The sets screen always lists every item set. Grabbed sets are only pushed to the bottom, so whoever opens the screen to send the player to rewards waiting to be claimed still gets the full list, finished sets included.

Let the code that creates the scene choose which sets are listed: all of them, only those whose reward has not been grabbed yet, or only those that are complete and ready to grab. The choice should follow the account's current state while the screen is open. Without a choice, the list and its order must stay exactly as they are today.

The list is built by a query over m_itemSetsRepo.GetItemsSets() that orders the sets and turns each one into a panel model. There is no condition in it, so every definition in the repo gets a panel. The constructor takes only onChoice and an optional parent, which leaves the code that opens the scene no say in the contents. The ordering helps a little, since claimable sets come first and grabbed ones last, but the finished sets are still there.

The query already asks the two questions a filter needs. Its sort key checks IsGrabbed, then IsCollected, and only then counts missing items. The answers are folded straight into a number, 1000 or -1 or a count, and thrown away. So the need is not for new data but for a way to keep those answers long enough to decide whether a set is listed as well as where it goes.

I could filter on the sort key itself, treating -1 as claimable and 1000 as grabbed. That is short, but it makes the magic numbers carry a second meaning, and anyone who later adjusts the ordering would silently change what the screen shows. I prefer to name the state. A small private SetStage enum with InProgress, Collected and Grabbed covers exactly the three branches of the present conditional, and both the filter and the sort key read from it.

For the option itself, one enum parameter is better than two booleans. Flags for hiding grabbed sets and showing only claimable ones would allow combinations that say the same thing twice, whereas SetsFilter with All, NotGrabbed and ReadyToGrab has one value per useful list. Taking an arbitrary predicate from outside would be more flexible, but it would push the grab and collect checks into every place that opens the scene, and the scene already holds the interactor that answers them.

The parameter goes last in the constructor and defaults to SetsFilter.All. Existing source that passes only onChoice, or onChoice and a parent, keeps compiling and gets the full list. For All the filter accepts every stage, and the sort key keeps its values, so the order is the same as well. Ties keep falling back to repo order, because LINQ's orderby is stable and the where clause does not reorder anything.

The order of the checks inside the stage matters. IsGrabbed has to be asked before IsCollected, as the present key does, because a set whose reward has been claimed probably still counts as collected: the player keeps the items. If the checks were swapped, a claimed set would be classed as Collected, show up under ReadyToGrab and jump to the top of the normal list. Returning Grabbed first rules that out in one place for both uses.

Caching needs care. The list model is stored under the fixed name "SetsListModel". Cached lives in the base class, and how long its entries survive and whether they are shared between scenes still has to be checked. If they are shared, a scene opened with ReadyToGrab could receive the model created for All, with a delegate that captured the earlier scene. I avoid depending on the answer by making the filter part of the name whenever it is not All, while the full list keeps the name it has now.

That name is computed as soon as the constructor asks for the list model, well before anything needs to evaluate the list. The filter therefore has to be assigned before new SetsViewModel(CreatSetsListModel()) runs, so it is stored right next to onChoice at the top of the constructor. The field is readonly, which also guarantees that the name a model was cached under and the filter its delegate applies cannot drift apart afterwards.

Take three sets as an example. A has five items with three owned, B is fully collected but not grabbed, and C is already grabbed. Under the present query the keys are 2 for A, -1 for B and 1000 for C, so the screen shows B, A, C. With All the stages are InProgress, Collected and Grabbed, the keys come out as the same three numbers, and the result is again B, A, C.

With NotGrabbed, C is dropped before sorting and the list is B, A. With ReadyToGrab only B remains. In that last case the missing items of A are never counted, because the where clause sits ahead of the orderby and A does not reach it. This is a side benefit rather than a goal, but it does mean the narrow list asks the account less than the full one.

The filter runs inside the AtomPull delegate together with the sort, not once when the scene is created. If the player claims B while a ReadyToGrab list is open, the next evaluation classes B as Grabbed and its panel leaves the list. For a screen about waiting rewards I think that is right. Freezing the list at opening would keep a claimed set on display and would also miss a set that becomes complete in the meantime.

The consequence is that a ReadyToGrab list can be empty, either from the start or after the last claim. I leave that as an empty array rather than falling back to all sets, since a fallback would show precisely the panels the option was asked to leave out, and would do so abruptly after a claim. The view should probably cope with an empty items array, though how it looks with no panels is worth a check on a device. Whether to offer the narrow list at all remains the choice of whoever opens it.

An enum can hold a value outside its named members through a cast, so the filter switch ends in an ArgumentException that names the value, instead of quietly listing everything. The explanation of the sort numbers moves along with the calculation into GetSetSortKey, and the comment above the query now describes the cache name and the live evaluation. The summary at the top of the file also gains a sentence on the filter, because it otherwise reads as though every set always gets a panel.

A test should pin the order B, A, C for the default constructor call, so the restructured key is shown to be neutral, and then B, A and B alone for the two narrower filters. It should mark B as grabbed and evaluate the same model again, expecting A alone under NotGrabbed and nothing under ReadyToGrab. It should give a grabbed set that also reports as collected, to fix the order of the checks. Last, it should create two scenes with different filters one after the other and confirm that each gets its own list.

@@ -5,7 +5,8 @@
  * sets interactor, so owned counts and reveal state come from current data. A panel's tiles are
  * its items looked up in ItemRepo by type, followed by one bonus tile. That tile shows the reward
  * once the set is grabbed; before that it is a locked tile whose grab click grants the reward,
- * opens the grab popup, marks the set grabbed and reports analytics.
+ * opens the grab popup, marks the set grabbed and reports analytics. An optional filter given to
+ * the constructor limits which sets get a panel; by default all of them do.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// Handed to every knife, box and character tile this scene creates.
         /// </summary>
         private Action onChoice;
+        /// <summary>
+        /// Decides which sets get a panel. It does not change during the life of the scene.
+        /// </summary>
+        private readonly SetsFilter m_filter;
         private readonly ItemSetsRepo m_itemSetsRepo = Locator.Resolve<ItemSetsRepo>();
         private readonly SetsInteractor m_SetsInteractor = Locator.Resolve<SetsInteractor>();
         private readonly ItemRepo m_itemRepo = Locator.Resolve<ItemRepo>();
@@ -42,9 +47,14 @@
         private readonly IAnalytics m_analytics = Locator.Resolve<IAnalytics>();
         private readonly ResourcesService m_resources = Locator.Resolve<ResourcesService>();
 
-        public SetsScene(Action onChoice,Transform parent = null)
+        /// <summary>
+        /// The filter selects the listed sets. The default lists every set.
+        /// </summary>
+        public SetsScene(Action onChoice,Transform parent = null,SetsFilter filter = SetsFilter.All)
         {
             this.onChoice = onChoice;
+            // Must be set before the list model is requested, because its cache name uses it.
+            m_filter = filter;
             // The list model is built first because the view model takes it, and CreateView needs
             // the view model.
             var viewModel = new SetsViewModel(CreatSetsListModel());
@@ -54,14 +64,16 @@
 
         private ICollectionViewModel CreatSetsListModel()
         {
-            // Sort key: grabbed sets get 1000 and go last, collected but not grabbed sets get -1
-            // and go first, and the rest sort by missing items. For example, a 5-item set with 3
-            // owned gets 2 and comes before a 6-item set with 2 owned, which gets 4. The sort runs
-            // inside the AtomPull delegate, so each evaluation reads current ownership.
-            return Cached("SetsListModel", () => new CollectionViewModel(
+            // The filter is part of the cache name, so lists with different filters never share a
+            // model. The filter and the sort run inside the AtomPull delegate, so each evaluation
+            // reads current ownership and grab state.
+            var cacheName = m_filter == SetsFilter.All ? "SetsListModel" : "SetsListModel " + m_filter;
+            return Cached(cacheName, () => new CollectionViewModel(
                 new AtomPull<IHasKey[]>(() =>
                     (from set in m_itemSetsRepo.GetItemsSets()
-                        orderby (m_SetsInteractor.IsGrabbed(set).value)?1000 : ((m_SetsInteractor.IsCollected(set).value)? -1 : (set.items.Length - set.items.Count(o => HasItemOfType(o))))
+                        let stage = GetSetStage(set)
+                        where IsStageListed(stage)
+                        orderby GetSetSortKey(set, stage)
                         select CreateSetPanelModel(set)).ToArray()),
                 SetsItemViewResolver.Instance));
         }
@@ -90,6 +102,64 @@
                     return m_account.HasCharacter(item.key);
                 default:
                     throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// How far the player has got with a set.
+        /// </summary>
+        private enum SetStage
+        {
+            InProgress,
+            Collected,
+            Grabbed
+        }
+
+        /// <summary>
+        /// Grabbed is checked first, so a set with a claimed reward never counts as Collected.
+        /// </summary>
+        private SetStage GetSetStage(ItemSetDef def)
+        {
+            if (m_SetsInteractor.IsGrabbed(def).value)
+            {
+                return SetStage.Grabbed;
+            }
+            return m_SetsInteractor.IsCollected(def).value ? SetStage.Collected : SetStage.InProgress;
+        }
+
+        /// <summary>
+        /// Tells whether the scene's filter lets sets of the given stage into the list.
+        /// </summary>
+        private bool IsStageListed(SetStage stage)
+        {
+            switch (m_filter)
+            {
+                case SetsFilter.All:
+                    return true;
+                case SetsFilter.NotGrabbed:
+                    return stage != SetStage.Grabbed;
+                case SetsFilter.ReadyToGrab:
+                    return stage == SetStage.Collected;
+                default:
+                    throw new ArgumentException("Unknown sets filter " + m_filter);
+            }
+        }
+
+        /// <summary>
+        /// Grabbed sets get 1000 and go last, collected but not grabbed sets get -1 and go first,
+        /// and the rest sort by missing items. For example, a 5-item set with 3 owned gets 2 and
+        /// comes before a 6-item set with 2 owned, which gets 4.
+        /// </summary>
+        private int GetSetSortKey(ItemSetDef def, SetStage stage)
+        {
+            switch (stage)
+            {
+                case SetStage.Grabbed:
+                    return 1000;
+                case SetStage.Collected:
+                    return -1;
+                default:
+                    return def.items.Length - def.items.Count(o => HasItemOfType(o));
             }
         }
 
@@ -248,6 +318,25 @@
         }
     }
 
+    /// <summary>
+    /// Selects which sets the sets screen lists.
+    /// </summary>
+    internal enum SetsFilter
+    {
+        /// <summary>
+        /// Every set, grabbed ones included.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Sets whose reward has not been grabbed yet, complete or not.
+        /// </summary>
+        NotGrabbed,
+        /// <summary>
+        /// Complete sets whose reward is still waiting to be grabbed.
+        /// </summary>
+        ReadyToGrab
+    }
+
 	/// <summary>
 	/// Returns the set panel prefab for set panel models and null for any other model.
 	/// </summary>
